Every authorization step on the SOAP service (query, request, confirm, print-confirm, cancel) accepts one authorization per call. A client with several authorizations for the same convenio has to make a round trip for each, and when one ends in a SOAP fault it gets no authorization back for that call.

Clients should be able to run any of these steps over a list in a single call and get an answer for every entry, in the order sent. Each answer should say whether the step finished, failed or never started, and why. The caller should choose whether a failure stops the rest. The existing single operations must behave as they do now.

The five authorization operations share one shape. Each takes a Convenio number and an Autorizacao by ref, asks GetAutorizador for a provider, runs one provider method and reports through the same Autorizacao. Nothing in that shape accepts more than one authorization, so a client holding ten of them for one convenio makes ten calls and has to write its own loop, ordering and failure handling around them.

Failure is the awkward part. The comment in ConsultaAutorizacao says that an unknown Convenio makes GetAutorizador return null, the call throws and the client gets a SOAP fault. Any other exception that escapes a step ends the same way. A fault carries no Autorizacao, so whatever the step had already written to the object is lost to the caller. For one call that is tolerable. For a list it is not, because a single bad entry would throw away the answers of all the entries that went through.

So a list operation cannot simply loop over the existing web methods and let exceptions out. It needs an answer per entry that carries the authorization and says what happened to it. I want that apart from Mensagem, which belongs to the provider: a refusal text and a connection failure are different things, and a client should not have to parse prose to tell them apart. A small ItemLote class holds Aut, Situacao and Erro.

Situacao needs three values, not a boolean. Concluida means the step ran to its end, which says nothing about whether the provider agreed; that remains in the Autorizacao itself. ComErro means the step was started and threw. NaoIniciada means the provider was never asked to do anything for that entry. The last distinction matters when resending: a NaoIniciada entry can go again as it is, while a ComErro entry may already have reached the provider and should be queried first.

To run the same logic in both forms, I turn the body of each operation into a private step method that takes the provider and the Autorizacao by ref. The single web method becomes one line that passes GetAutorizador(Convenio) into that step. The list web method passes the step itself to a shared runner. Because the steps have a ref parameter, the standard Action and Func types do not fit, so I declare a private delegate, EtapaAutorizacao, with the matching signature.

The alternative is one list operation with a step name or code as an argument. It would be shorter, but it introduces a new vocabulary that can be wrong at run time, while this service already exposes each step as its own operation. Five thin methods, ConsultaLote, SolicitaLote, ConfirmaLote, ConfirmaImpLote and CancelaLote, keep the contract readable. They also have names of their own, not overloads, since the operations of a web service that claims the basic profile should not share a name.

The steps are not identical, which is another reason to move their bodies and not fold them into one generic routine. Cancellation copies the provider message as it comes, and the confirm step saves the pre-sale whether or not the confirmation succeeded. Those differences stay inside each step, so a list entry gets the same treatment as a single call, and the single calls run the same statements in the same order as before.

The runner, ExecutaLote, asks GetAutorizador for a provider inside the loop, one for each entry. Sharing one instance across the list would be cheaper, but each single call builds its own today, and a provider class probably keeps some state while it works. A fresh instance means nothing left by one entry leaks into the next. The try block surrounds both the creation and the step, and Situacao turns to ComErro only just before the step runs, so a provider that fails while being built still leaves the entry as NaoIniciada.

Take Convenio 2 and three authorizations, where the second one makes the provider throw. With the present operations the client makes three calls and the second returns a fault. With SolicitaLote and PararNoErro false, it gets three items, Concluida, ComErro and Concluida, and the middle one has the exception text in Erro. With PararNoErro true the third item is NaoIniciada and its Erro says that an earlier item of the batch failed. That flag exists because a provider that is down would otherwise make every remaining entry wait for the same failure.

Now take Convenio 12 with two authorizations. SolicitaAutorizacao passes null into its step and throws, exactly as it does today. SolicitaLote answers with two items, both NaoIniciada, both with "Convenio desconhecido: 12" in Erro. The number is the same for the whole list, so once it proves unknown the runner marks the remaining entries without asking again, whatever PararNoErro says.

The ref parameter needs some care. A provider may replace the object it receives and not merely fill it, so the runner copies each entry into a local variable, passes that by ref and puts the local into the item afterwards, including after an exception. If a confirmation goes through and something later in that step throws, whatever was already stored on the Autorizacao still reaches the client next to ComErro. An absent list gives an empty result, and a null entry goes to the step just as a null argument to the single operation does, with any exception landing in its own item.

One limit remains: the entries run one after another within a single request, so a very long list against a slow provider can run into the request timeout of the host. I do not invent a maximum size, because the right number depends on the provider and the server settings, and both still have to be checked. The comment that only Inicializa and FechaDia catch the unknown Convenio stops being true, so it has to mention the list methods, and the header of the class should describe them as well.

Tests should pin the runner more than the steps. I would check that the result has as many items as the list and in the same order, that an exception in the middle leaves its neighbours Concluida, that PararNoErro leaves everything after the failure NaoIniciada, and that an unknown Convenio yields items and not a fault. One further test should hold the single operations where they are: an unknown Convenio still throws there. Existing clients keep working, since their operations retain name, parameters and result, and the service description only grows.

@@ -2,7 +2,9 @@
  * SOAP endpoint whose methods mostly build a fresh PBM-layer object per call and pass its result
  * straight back. Authorization calls pick a provider implementation with GetAutorizador from the
  * Convenio number, run one step on the Autorizacao passed by ref, and return it with Mensagem
- * filled. The confirm and print-confirm steps also save it as a pre-sale. Manager and update-date
+ * filled. The confirm and print-confirm steps also save it as a pre-sale. Each step also has a Lote
+ * method that runs it over a list for one Convenio and returns one ItemLote per entry, so that a
+ * failing entry does not cost the caller the answers of the others. Manager and update-date
  * state lives in Statica's static members.
  */
 using System;
@@ -22,6 +24,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Service1 : WebService
     {
+        /// <summary>
+        /// One authorization step, run on the given provider. Its outcome is left in Aut, which the
+        /// provider may also replace.
+        /// </summary>
+        private delegate void EtapaAutorizacao(PBM.Gerenciadores.PBM Conv, ref Autorizacao Aut);
+
         [WebMethod]
         public List<ProdAutorizacao> ListaProdutos()
         {
@@ -124,8 +132,20 @@
         public void ConsultaAutorizacao(int Convenio, ref Autorizacao Aut)
         {
             // An unknown Convenio makes GetAutorizador return null, so this call throws and the
-            // client gets a SOAP fault. Only Inicializa and FechaDia catch that and return false.
-            PBM.Gerenciadores.PBM Conv = GetAutorizador(Convenio);
+            // client gets a SOAP fault. Inicializa and FechaDia catch that and return false, and
+            // the Lote methods report it in the items they return.
+            EtapaConsulta(GetAutorizador(Convenio), ref Aut);
+        }
+        /// <summary>
+        /// Runs the ConsultaAutorizacao step over a list; see ExecutaLote for the result.
+        /// </summary>
+        [WebMethod]
+        public List<ItemLote> ConsultaLote(int Convenio, List<Autorizacao> Auts, bool PararNoErro)
+        {
+            return ExecutaLote(Convenio, Auts, PararNoErro, EtapaConsulta);
+        }
+        private void EtapaConsulta(PBM.Gerenciadores.PBM Conv, ref Autorizacao Aut)
+        {
             string Mens;
             Conv.ConsultaAutorizacao(ref Aut, out Mens );
             // Appending an empty string turns a null message into "" before it is copied to Aut.
@@ -135,7 +155,18 @@
         [WebMethod]
         public void SolicitaAutorizacao(int Convenio, ref Autorizacao Aut)
         {
-            PBM.Gerenciadores.PBM Conv = GetAutorizador(Convenio);
+            EtapaSolicitacao(GetAutorizador(Convenio), ref Aut);
+        }
+        /// <summary>
+        /// Runs the SolicitaAutorizacao step over a list; see ExecutaLote for the result.
+        /// </summary>
+        [WebMethod]
+        public List<ItemLote> SolicitaLote(int Convenio, List<Autorizacao> Auts, bool PararNoErro)
+        {
+            return ExecutaLote(Convenio, Auts, PararNoErro, EtapaSolicitacao);
+        }
+        private void EtapaSolicitacao(PBM.Gerenciadores.PBM Conv, ref Autorizacao Aut)
+        {
             string Mens;
             Conv.SolicitaAutorizacao(ref Aut, out Mens);
             Mens = Mens + "";
@@ -144,7 +175,19 @@
         [WebMethod]
         public void ConfirmaAutorizacao(int Convenio, ref Autorizacao Aut)
         {
-            PBM.Gerenciadores.PBM Conv = GetAutorizador(Convenio);
+            EtapaConfirmacao(GetAutorizador(Convenio), ref Aut);
+        }
+        /// <summary>
+        /// Runs the ConfirmaAutorizacao step over a list, saving a pre-sale per entry; see
+        /// ExecutaLote for the result.
+        /// </summary>
+        [WebMethod]
+        public List<ItemLote> ConfirmaLote(int Convenio, List<Autorizacao> Auts, bool PararNoErro)
+        {
+            return ExecutaLote(Convenio, Auts, PararNoErro, EtapaConfirmacao);
+        }
+        private void EtapaConfirmacao(PBM.Gerenciadores.PBM Conv, ref Autorizacao Aut)
+        {
             string Mens;
             // The confirmation result is stored on Aut, and the pre-sale is saved whether or not
             // confirmation succeeded.
@@ -157,7 +200,19 @@
         [WebMethod]
         public void ConfirmaImpAutorizacao(int Convenio, ref Autorizacao Aut)
         {
-            PBM.Gerenciadores.PBM Conv = GetAutorizador(Convenio);
+            EtapaConfirmacaoImp(GetAutorizador(Convenio), ref Aut);
+        }
+        /// <summary>
+        /// Runs the ConfirmaImpAutorizacao step over a list, saving a pre-sale per entry; see
+        /// ExecutaLote for the result.
+        /// </summary>
+        [WebMethod]
+        public List<ItemLote> ConfirmaImpLote(int Convenio, List<Autorizacao> Auts, bool PararNoErro)
+        {
+            return ExecutaLote(Convenio, Auts, PararNoErro, EtapaConfirmacaoImp);
+        }
+        private void EtapaConfirmacaoImp(PBM.Gerenciadores.PBM Conv, ref Autorizacao Aut)
+        {
             string Mens;
             Conv.ConfirmaImpressao( ref Aut, out Mens );
             _PreVenda preV = new _PreVenda();
@@ -168,7 +223,18 @@
         [WebMethod]
         public void CancelaAutorizacao(int Convenio, ref Autorizacao Aut)
         {
-            PBM.Gerenciadores.PBM Conv = GetAutorizador(Convenio);
+            EtapaCancelamento(GetAutorizador(Convenio), ref Aut);
+        }
+        /// <summary>
+        /// Runs the CancelaAutorizacao step over a list; see ExecutaLote for the result.
+        /// </summary>
+        [WebMethod]
+        public List<ItemLote> CancelaLote(int Convenio, List<Autorizacao> Auts, bool PararNoErro)
+        {
+            return ExecutaLote(Convenio, Auts, PararNoErro, EtapaCancelamento);
+        }
+        private void EtapaCancelamento(PBM.Gerenciadores.PBM Conv, ref Autorizacao Aut)
+        {
             string Mens;
             Conv.CancelaAutorizacao(ref Aut, out Mens);
             // Here Mens is copied as returned, so Mensagem can be null after this step.
@@ -281,6 +347,62 @@
         }
 
         /// <summary>
+        /// Runs one step over the entries of Auts, in order, and returns one item per entry at the
+        /// same position. An exception is reported in the item of its own entry; the entries after
+        /// it still run unless PararNoErro is true. A null list gives an empty result.
+        /// </summary>
+        private List<ItemLote> ExecutaLote(int Convenio, List<Autorizacao> Auts, bool PararNoErro, EtapaAutorizacao Etapa)
+        {
+            List<ItemLote> Itens = new List<ItemLote>();
+            if (Auts == null)
+                return Itens;
+            // Once set, the remaining entries are not started and this text tells why.
+            string Motivo = null;
+            foreach (Autorizacao Entrada in Auts)
+            {
+                // The step works on a local, so an object replaced through ref is returned even
+                // when the step throws afterwards.
+                Autorizacao Aut = Entrada;
+                ItemLote Item = new ItemLote();
+                Item.Situacao = SituacaoItem.NaoIniciada;
+                if (Motivo != null)
+                {
+                    Item.Erro = Motivo;
+                }
+                else
+                {
+                    try
+                    {
+                        // A new provider per entry, as in the single calls.
+                        PBM.Gerenciadores.PBM Conv = GetAutorizador(Convenio);
+                        if (Conv == null)
+                        {
+                            Motivo = "Convenio desconhecido: " + Convenio;
+                            Item.Erro = Motivo;
+                        }
+                        else
+                        {
+                            // From here on the provider may have been reached, so a failure must
+                            // not look like an entry that was never started.
+                            Item.Situacao = SituacaoItem.ComErro;
+                            Etapa(Conv, ref Aut);
+                            Item.Situacao = SituacaoItem.Concluida;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Item.Erro = ex.Message;
+                        if (PararNoErro)
+                            Motivo = "Nao executada: falha em item anterior do lote";
+                    }
+                }
+                Item.Aut = Aut;
+                Itens.Add(Item);
+            }
+            return Itens;
+        }
+
+        /// <summary>
         /// Produces the same hyphenated uppercase hex text as Statica.CriptografarSHA1, so both
         /// methods give equal hashes for the same password.
         /// </summary>
@@ -292,4 +414,34 @@
             return BitConverter.ToString(hash);
         }
     }
+
+    /// <summary>
+    /// How far a Lote method got with one entry.
+    /// </summary>
+    public enum SituacaoItem
+    {
+        /// <summary>The step was not run, so the entry can be sent again as it is.</summary>
+        NaoIniciada,
+        /// <summary>The step ran to its end; whether the provider agreed is told by Aut.</summary>
+        Concluida,
+        /// <summary>The step was started and threw; the provider may have been reached.</summary>
+        ComErro
+    }
+
+    /// <summary>
+    /// Answer of a Lote method for one entry of the list it received.
+    /// </summary>
+    public class ItemLote
+    {
+        /// <summary>The entry as the step left it, or as it was sent when not started.</summary>
+        public Autorizacao Aut { get; set; }
+
+        public SituacaoItem Situacao { get; set; }
+
+        /// <summary>
+        /// Reason for NaoIniciada or ComErro; null when Situacao is Concluida. The provider's own
+        /// message stays in Aut.Mensagem.
+        /// </summary>
+        public string Erro { get; set; }
+    }
 }
